In the later part of the text-file test, the checks on the missing file, the semicolon file and the tail file are bare true/false asserts. When one fails, the report only says a true or false was expected. It does not say which file or which search broke. The last two checks also fold a load and a search into one condition, so a failure cannot show which half went wrong. Each of these checks should fail with a message naming its file and its search.

From the missing-file load onward, the test leans on calls that return a bool: `Load` on missing.txt, semi.txt and tail.txt, `SearchReadString` for ";" and "aab", and `SearchString_` for "70000" and "none". All of them are checked with `Assert.True` or `Assert.False` and no message. xUnit can then only report that the condition had the other value. A red run of this test does not tell me whether the file failed to open, whether the separator search broke, or whether the restart after a partial match regressed. The aab check is the most delicate one, since it exercises a search that fails at index 2 and must succeed from index 1. A bare failure there looks the same as the file simply not loading.

The last two lines are worse. `Assert.True(reader.Load("tail.txt") && reader.SearchString_("70000"))` gives a single false whether `Load` returned false or the search did. For the "none" case the negation is buried inside the same condition, so a false can mean either a failed load or a search that claimed to find "none". I want to split each line into a load check and a search check. The short-circuit already means the search never runs after a failed load, and a separate assert stops the test at the same point. The checks keep the same strength: the test still demands a successful load, a found "70000" and a not-found "none". For the last one I use `Assert.False` on the search directly instead of a negation inside `Assert.True`.

I use the `userMessage` overloads of `Assert.True` and `Assert.False` that xUnit already provides, so no helper or import is needed. I could wrap the reader calls in a local helper that asserts with a message, but that would hide the call being tested. A message on each line keeps the test readable in its current style. Each message names the file and the text searched for, and for aab it also says the first partial match fails. Whoever reads the failure then knows which behaviour to look at.

Take the 70000 pair. If `SearchString_` stops finding "70000", the present test reports only an `Assert.True` failure on a combined condition. After the split, the first assert passes and the second fails with "SearchString_ did not find 70000 in tail.txt." If instead tail.txt cannot be opened, the present line gives the same bare failure. The new first line fails with "Load failed for tail.txt before the search for 70000."

Nothing else changes. The order of the calls stays, as do the values compared with `Assert.Equal`, the ResetReader and SetReadIndex steps, and the culture handling around `ReadFloat`. I add one comment above the split pair to explain why the load and the search are asserted separately. The existing comments still hold, because the calls they describe behave exactly as before.

@@ -53,13 +53,13 @@
         // platform uses.
         Assert.Equal("時計 alpha 42 -3.5\n{ key }\nmarker: 7 rest of line\nend\n", reader.ReadAll().Replace(Environment.NewLine, "\n"));
         reader.DestroyReader();
-        Assert.False(reader.Load("missing.txt"));
+        Assert.False(reader.Load("missing.txt"), "Load reported success for missing.txt, which does not exist.");
 
         File.WriteAllText("semi.txt", "abc;def\n");
         reader = new NORRIDEX_File();
-        Assert.True(reader.Load("semi.txt"));
+        Assert.True(reader.Load("semi.txt"), "Load failed for semi.txt just after writing it.");
         // The search also consumes the separator, so ReadLine starts at def.
-        Assert.True(reader.SearchReadString(";"));
+        Assert.True(reader.SearchReadString(";"), "SearchReadString did not find ; in abc;def.");
         Assert.Equal("def", reader.ReadLine());
         reader.DestroyReader();
 
@@ -68,14 +68,14 @@
         // it the token readers give nothing instead of waiting for one.
         File.WriteAllText("tail.txt", "aaab 70000 2.5 [x]");
         reader = new NORRIDEX_File();
-        Assert.True(reader.Load("tail.txt"));
+        Assert.True(reader.Load("tail.txt"), "Load failed for tail.txt just after writing it.");
         Assert.Equal("aaab", reader.ReadString());
         reader.ResetReader();
         Assert.Equal("aaab", reader.ReadString());
         reader.ResetReader();
         // Matching aab in aaab first runs from index 0, fails at index 2 where b is wanted, and
         // must then succeed from index 1.
-        Assert.True(reader.SearchReadString("aab"));
+        Assert.True(reader.SearchReadString("aab"), "SearchReadString missed aab in aaab after the partial match from index 0 failed.");
         // Index 11 is the first character of 2.5: aaab fills 0 to 3 and 70000 fills 5 to 9.
         reader.SetReadIndex(11);
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -92,8 +92,11 @@
         reader.SetReadIndex(5);
         Assert.Equal(70000, reader.ReadInteger());
         reader.DestroyReader();
-        Assert.True(reader.Load("tail.txt") && reader.SearchString_("70000"));
-        Assert.True(reader.Load("tail.txt") && !reader.SearchString_("none"));
+        // Load and the search are checked apart so a failure says which of the two went wrong.
+        Assert.True(reader.Load("tail.txt"), "Load failed for tail.txt before the search for 70000.");
+        Assert.True(reader.SearchString_("70000"), "SearchString_ did not find 70000 in tail.txt.");
+        Assert.True(reader.Load("tail.txt"), "Load failed for tail.txt before the search for none.");
+        Assert.False(reader.SearchString_("none"), "SearchString_ reported none as found in tail.txt.");
     }
 
     [Fact]
